The GPU and processor strings describe only the first device Windows reports. On a machine with integrated and dedicated graphics, the second adapter never appears, and a two-socket machine looks like it has one processor. No GPU driver version is given either, although that matters when judging video problems from a log. The GPU text should cover every named adapter with its driver version where known, and the processor text every named processor, with identical entries counted rather than repeated. A machine with one processor should read as it does today, and failed lookups must still not throw.

The GPU helper asks `GetSystemComponent` for the `Name` of `Win32_VideoController` and appends the answer to `gpus`. The variable is plural, but the value never is: the comment beside it says the lookup stops at the first object. The processor helper does the same with `Win32_Processor`. Both classes can hold several objects, and everything after the first is dropped without a trace.

That matters because of where the strings go. The main window writes them to the log next to the operating system and the installed RAM, as a summary of the host. A host summary is useful when someone has to explain why video is slow or a decoder misbehaves, and that is exactly when a missing second adapter misleads. A laptop with integrated and dedicated graphics probably shows whichever adapter WMI happens to list first, and nothing in the text hints that there is another.

Take two controllers, "Adapter A" with driver 31.0.101.2111 and "Adapter B" with driver 31.0.15.3623, in that order. Today the GPU text is "Adapter A". Afterwards it is "Adapter A (driver 31.0.101.2111); Adapter B (driver 31.0.15.3623)". The adapter that was reported before still comes first, because I keep the order WMI returns.

For processors, take two sockets that both report "CPU X". Today the result is "CPU X", which is indistinguishable from a single-socket machine. Afterwards it is "2 x CPU X". With one socket the result is "CPU X" both before and after. I deliberately do not trim the name: WMI may pad processor names with spaces, and trimming would alter the single-processor text for no reason connected to this need.

The cause sits in the shape of `GetSystemComponent`: it returns one string, taken from the first object. I could make it join the property over all objects, but it is also what the operating system name is built from, and its first-object behaviour is a reasonable contract for a class with one meaningful instance. Changing its result would affect every class passed to it. So it keeps that behaviour, and a sibling, `GetSystemComponents`, reads several properties from every object.

Calling the existing method once per property would not work for the GPU even if it returned all objects. Names and driver versions would arrive from separate queries as separate lists, and pairing them would depend on both queries returning the same order. Reading all the wanted properties from one object at a time keeps each driver attached to its adapter. Each row is therefore a string array in the order the properties were asked for, which is enough for one or two fields and avoids a class whose only job would be to carry them.

Both readers need a searcher for a class, and the code that finds or creates it currently lives inside `GetSystemComponent`. Copying it would give two places that fill the same dictionary. I move it to `GetSearcher`, which keeps the `root\CIMV2` scope, the "SELECT * FROM" query and the dictionary key as they are. The query already selects every property, so asking for `DriverVersion` needs no different query text, and a searcher cached by one reader serves the other.

Errors need some care. `GetSearcher` is called inside the try block of each reader, so a failure while building the searcher is logged just as before. In `GetSystemComponents` the list is created before the try block, and a row is added only once all its properties have been read. If enumeration fails on the second adapter, the first is still returned, which is no worse than the present code, which never reaches the second. If it fails straight away, the list is empty and the joined text is an empty string, so callers get the same value as on failure now.

There are two kinds of missing data. A null property becomes an empty string through `Convert.ToString`, as it does in the single-value lookup. An adapter with a name but no driver version is listed by name alone, without an empty pair of parentheses. An object with no name is left out, since a bare driver version identifies nothing. One consequence is that if the first adapter has no name and the second has one, the text is now the second adapter instead of an empty string, which I regard as an improvement.

Counting belongs in one small helper, `JoinDevices`, used by both callers. It remembers the order in which texts first appear and how often each occurs. For GPUs it compares the finished description, driver included, so two identical cards on the same driver collapse to "2 x ..." while the same model on two drivers stays as two entries. That difference is worth seeing in a log. I use a list for order beside a dictionary for counts because a plain dictionary does not promise to enumerate in insertion order.

The separator is a semicolon followed by a space rather than a comma. Device names may contain commas, and the operating system text already uses commas between parts of one thing. A semicolon reads as a boundary between devices, and the result is still a single line, which suits the log messages that append it to "GPU: " and "Processor: ".

I considered adding the adapter's memory as well, since `Win32_VideoController` has an `AdapterRAM` property. It is a 32-bit value, so it cannot represent modern cards with more than 4 GB, and a wrong figure in a diagnostic log is worse than none. The driver version has no such problem. Remote-session or mirror adapters will also show up now if Windows exposes them as video controllers. I do not filter them, because guessing by name is fragile and their presence is itself informative. Likewise, a virtual machine that presents each virtual CPU as its own socket will show a count such as "4 x CPU X", which is faithful to what Windows reports.

The single-adapter GPU text does change: "Adapter A" becomes "Adapter A (driver 31.0.101.2111)" when a version is available. The known caller only concatenates the string into a log message, so this is safe there. Any code that compares the GPU text with a bare name would need adjusting, and I should check for that. The descriptive comment at the top also has to change, because it says that `GetSystemComponent` does all the WMI work and that the GPU and processor helpers build on it.

Tests should concentrate on the text rules, since real WMI output depends on the machine. The joining step should be pinned for no devices giving an empty string, one device coming back unchanged, two equal devices giving "2 x" and the name, and A, B, A giving "2 x A; B". The helper is private, so a test needs either reflection or wider access. On a real machine, a check that the processor text contains the first `Win32_Processor` name, and that an unknown class yields no rows rather than an exception, would cover the lookup.

@@ -1,9 +1,10 @@
 /*
  * Gathers host details: OS, GPU and processor strings come from WMI queries in root\CIMV2, and RAM
- * figures come from ComputerInfo. GetSystemComponent does all WMI work, keeping one
- * ManagementObjectSearcher per WMI class in a shared static dictionary and returning a property of
- * the first object found. The OS, GPU and processor helpers build on it, and their errors are
- * logged through Logger and turn into empty strings. Total RAM is computed once and kept in a
+ * figures come from ComputerInfo. GetSearcher keeps one ManagementObjectSearcher per WMI class in a
+ * shared static dictionary. GetSystemComponent returns a property of the first object found, which
+ * the OS helper uses, while GetSystemComponents returns chosen properties of every object, from
+ * which the GPU and processor helpers list all devices. WMI errors are logged through Logger and
+ * leave the affected values empty or out of the list. Total RAM is computed once and kept in a
  * static field, while available RAM is read fresh on each call.
  */
 using System;
@@ -62,9 +63,17 @@
 
             try
             {
-                // Only the first video controller's name is returned, because GetSystemComponent
-                // stops at the first object.
-                gpus += GetSystemComponent("Win32_VideoController", "Name");
+                // Every named video controller is listed as "Name (driver Version)", or as the
+                // plain name when WMI has no driver version for it.
+                var descriptions = new List<string>();
+                foreach (var gpu in GetSystemComponents("Win32_VideoController", "Name", "DriverVersion"))
+                {
+                    var driver = gpu[1] == "" ? "" : " (driver " + gpu[1] + ")";
+                    if (gpu[0] != "")
+                        descriptions.Add(gpu[0] + driver);
+                }
+
+                gpus += JoinDevices(descriptions);
             }
             catch (Exception x)
             {
@@ -78,7 +87,15 @@
         {
             try
             {
-                return GetSystemComponent("Win32_Processor", "Name");
+                // Win32_Processor has one object per socket, not per core.
+                var names = new List<string>();
+                foreach (var processor in GetSystemComponents("Win32_Processor", "Name"))
+                {
+                    if (processor[0] != "")
+                        names.Add(processor[0]);
+                }
+
+                return JoinDevices(names);
             }
             catch (Exception x)
             {
@@ -168,6 +185,34 @@
             return osName;
         }
 
+        /// <summary>
+        /// Joins device texts with "; " in order of first appearance. Equal texts are merged and
+        /// counted, e.g. A, B, A gives "2 x A; B".
+        /// </summary>
+        private static string JoinDevices(IEnumerable<string> devices)
+        {
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var device in devices)
+            {
+                if (counts.ContainsKey(device))
+                {
+                    counts[device]++;
+                }
+                else
+                {
+                    order.Add(device);
+                    counts.Add(device, 1);
+                }
+            }
+
+            var parts = new List<string>();
+            foreach (var device in order)
+                parts.Add(counts[device] > 1 ? counts[device] + " x " + device : device);
+
+            return string.Join("; ", parts);
+        }
+
         public static int GetTotalRamGb()
         {
             // Rounds to the nearest GB, e.g. 16301 MB gives 15.92 + 0.5 = 16.42, which converts to
@@ -203,19 +248,7 @@
         {
             try
             {
-                ManagementObjectSearcher mos = null;
-                // The first call for a class builds a "SELECT * FROM <class>" query and stores it.
-                // mos.Get() still runs the query on every call.
-                if (! _managementObjectSearcherDictionary.ContainsKey(hwclass))
-                {
-                    mos = new ManagementObjectSearcher("root\\CIMV2",
-                        "SELECT * FROM " + hwclass);
-                    _managementObjectSearcherDictionary.Add(hwclass, mos);
-                }
-                else
-                {
-                    mos = _managementObjectSearcherDictionary[hwclass];
-                }
+                var mos = GetSearcher(hwclass);
 
                 // Returns from the first object only. A null property converts to an empty string,
                 // and a query with no objects falls through to the empty string below.
@@ -234,5 +267,46 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the given properties from every object of a WMI class. Each row holds the values
+        /// in the order of the properties, with an empty string for a null property. A failure is
+        /// logged, and the rows completed before it are still returned.
+        /// </summary>
+        private static IList<string[]> GetSystemComponents(string hwclass, params string[] properties)
+        {
+            var rows = new List<string[]>();
+
+            try
+            {
+                foreach (var o in GetSearcher(hwclass).Get())
+                {
+                    var mo = (ManagementObject)o;
+                    var row = new string[properties.Length];
+                    for (var i = 0; i < properties.Length; i++)
+                        row[i] = Convert.ToString(mo[properties[i]]);
+                    rows.Add(row);
+                }
+            }
+            catch (Exception x)
+            {
+                Logger.Error(x);
+            }
+
+            return rows;
+        }
+
+        private static ManagementObjectSearcher GetSearcher(string hwclass)
+        {
+            // The first call for a class builds a "SELECT * FROM <class>" query and stores it.
+            // Calling Get() on the searcher still runs the query every time.
+            if (! _managementObjectSearcherDictionary.ContainsKey(hwclass))
+            {
+                _managementObjectSearcherDictionary.Add(hwclass,
+                    new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM " + hwclass));
+            }
+
+            return _managementObjectSearcherDictionary[hwclass];
+        }
     }
 }
